When the hotkey mask mixes one DisplayPort bit with the other pair's HDMI bit, the Intel digital-output workaround always labels the first digital slot DisplayPort and the second HDMI. That holds for both mixes, HDMI with DP2 (0x90) and DP with HDMI2 (0x60). Machines whose first connector is the HDMI one therefore get their labels swapped. Callers need a way to ask that the mixed case follow the order of the hotkey pairs, so that 0x90 gives HDMI first and DisplayPort second. The existing call must keep today's DisplayPort-first result.

The converter only acts for Intel on the listed operating systems, and only when the capability flags carry DP and HDMI plus at least one of DP2 or HDMI2. It gathers the available DVI, HDMI and external DisplayPort paths into a SortedList keyed by TargetID. Each collected path becomes one slot, in ascending target order. A chain of hotkey cases then fills configEntry. Both DP bits make every slot DisplayPort. Both HDMI bits make every slot HDMI. A lone family of bits, HDMI-only or DP-only, also relabels every slot. The remaining mix, one DP bit with the other pair's HDMI bit, fills slot 0 with DISPLAYPORT_EXTERNAL and slot 1 with HDMI.

The weakness is in that mixed branch. Its own comment says that 0x90 and 0x60 give the same result, and the code agrees: the condition is an OR of the two pairings and the body never looks at which one matched. The mask, though, describes two pairs of connector positions: DP 0x20 and HDMI 0x10 for the first pair, DP2 0x80 and HDMI2 0x40 for the second. With 0x60 the first pair is DP and the second is HDMI, so DisplayPort first is correct. With 0x90 the first pair is HDMI and the second is DP2, so the natural reading is HDMI on the first slot. The present code discards that and hands slot 0 DisplayPort anyway.

I cannot simply flip the behaviour. The four-argument Converter is the public entry point, and whatever calls it today depends on DisplayPort-first for both mixes. The task requires that today's result stays the default. So the pair-ordered behaviour has to be something a caller opts into. In a file that targets XP-era systems I would rather not depend on optional parameters. An overload is the most conservative choice. The existing signature stays exactly as it is and forwards to a new five-argument Converter with false. The body moves under the new signature unchanged except for the mixed branch.

The reason the overload is safe: the four-argument version passes its ref item straight through, so the caller's DisplayItem is updated exactly as before. Every branch other than the mixed one is untouched. With false, the mixed branch produces the same two values as now. Overload resolution between the four- and five-argument forms is unambiguous because they differ in arity.

Inside the mixed branch I compute two locals, firstSlot and secondSlot, which default to DISPLAYPORT_EXTERNAL and HDMI. Only when followHotkeyPairOrder is true and the mask is the 0x90 pairing do they swap. The existing assignment pattern stays: configEntry[0] always receives firstSlot, and configEntry[1] receives secondSlot only when the array has more than one element. The single-path case therefore still works. With one digital path, the flag set and 0x90, that path becomes HDMI.

To decide which pairing matched, I add a small private helper. It returns true when HDMI and DP2 are set and DP is not. I should check that this is exact within the mixed branch, given what the earlier branches have already consumed. The branch is reached only if DP and DP2 are not both set, and HDMI and HDMI2 are not both set. If HDMI and DP2 are set there, DP cannot be, or the first branch would have taken the mask. HDMI2 cannot be either, or the second branch would have. Likewise, if DP and HDMI2 matched, HDMI and DP2 are absent. So exactly one pairing holds inside the branch. Strictly, the helper's test on DP is redundant there. I keep it so the helper reads correctly by itself and stays correct if the branch order ever changes.

One alternative the code suggests is to make the mixed branch reuse the uniform loops, labelling every slot by the first pair's technology. That would change slots beyond index 1, which the current branch deliberately leaves as Unknown so that the final loop skips them. The task only asks about order, not about how many slots get labelled. So slots 2 and up stay untouched in both modes.

Another alternative is to read the order from the capability flags rather than the hotkey mask. The capability test, though, only gates whether the workaround runs at all. It is the hotkey mask whose pairs describe the current connector mix, so the hotkey mask is what should drive the order.

Worked examples. Take capableflag 0x70, which passes the gate, hotkeyflag 0x90, and two available digital paths with TargetIDs 3 and 5. Today slot 0 (TargetID 3) gets DISPLAYPORT_EXTERNAL and slot 1 (TargetID 5) gets HDMI. Through the four-argument call that is still the result. Through the new overload with true, TargetID 3 gets HDMI and TargetID 5 gets DISPLAYPORT_EXTERNAL. Both paths also have IsUseOutputConnectorAlias set, as before.

The second example uses the same setup with hotkeyflag 0x60. Both modes give DISPLAYPORT_EXTERNAL on slot 0 and HDMI on slot 1, because the first pair already carries DP. A mask such as 0x30 still matches no case in either mode and leaves item alone, as the existing comment on the last branch says.

Comments need care. The header paragraph describes the mixed case only implicitly. I extend it with one sentence saying that callers can request pair order. The mixed-branch comment currently states flatly that 0x90 and 0x60 give the same result. That stays true only for the default, so I rewrite it to say so and to describe the swapped result. The existing remarks on the four-argument Converter ("convert first digital to dp, second digital to hdmi") remain accurate for that overload, so I leave them. The new overload gets its own summary, remarks and param entry for the flag, in the same terse style, including the note that 0x60 keeps DP first in both modes.

Edge cases beyond the examples. With the flag set and only one digital path under 0x90, that path is labelled HDMI where today it would be DisplayPort, which is the intended outcome. The duplicate-TargetID behaviour of SortedList.Add is unchanged; the flag does not touch collection. An early return when no digital path exists also happens before the branch, so the flag has no effect there. The target check and capability gate run first in the new overload just as they do now, since the body moves intact.

For tests, I would pin down five things. First, the four-argument call and the five-argument call with false give identical aliases for 0x60 and 0x90 with two paths. Second, with true, 0x90 yields HDMI then DISPLAYPORT_EXTERNAL in TargetID order and 0x60 still yields DISPLAYPORT_EXTERNAL then HDMI. Third, with true and a single path, 0x90 gives HDMI. Fourth, a third digital path is left without an alias in both modes. Fifth, uniform masks like 0xA0 and 0x50 are unaffected by the flag.

The change therefore stays within what this workaround does, mapping hotkey bits to connector aliases. It adds one opt-in switch, one helper and one reworked branch. Existing callers keep compiling and keep getting the same aliases.

@@ -4,7 +4,9 @@
  * Converter checks IsTarget, collects the available DVI, HDMI and external DisplayPort paths
  * ordered by TargetID, and chooses one connector per slot through a chain of hotkey cases. It then
  * sets the alias and its use flag on each slot's path in item. The uniform cases relabel every
- * digital path, not only the first two.
+ * digital path, not only the first two. The mixed case labels the first slot DisplayPort and the
+ * second HDMI; a caller can instead ask for the order of the hotkey pairs, so that a mask with HDMI
+ * in the first pair and DP2 in the second labels the first slot HDMI and the second DisplayPort.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// </remarks>
         /// <param name="item"></param>
         public static void Converter(GPUType gputype, ref DisplayItem item, uint capableflag, uint hotkeyflag)
+        {
+            Converter(gputype, ref item, capableflag, hotkeyflag, false);
+        }
+
+        /// <summary>
+        /// Intel Family Integrated VGA second digital output convert to any IFs, with a choice of slot
+        /// order for the mixed dp and hdmi hotkey case.
+        /// </summary>
+        /// <remarks>
+        /// Same conversion as the four-argument overload. When followHotkeyPairOrder is true and the hotkey
+        /// mask has hdmi bit 4 with dp2 bit 7 (0x90), the first digital becomes hdmi and the second dp.
+        /// The dp bit 5 with hdmi2 bit 6 (0x60) mix keeps dp first in both modes.
+        /// </remarks>
+        /// <param name="item"></param>
+        /// <param name="followHotkeyPairOrder">true to order the mixed case by hotkey pair, false for dp first.</param>
+        public static void Converter(GPUType gputype, ref DisplayItem item, uint capableflag, uint hotkeyflag, bool followHotkeyPairOrder)
         {
             // Targetが異なっていればなにもしない
             if (!WorkAroundFramework.IsTarget(targetOS, targetGPU, indexwa, gputype))
@@ -109,12 +127,22 @@
                     (WorkAroundFramework.IsFlagged(hotkeyflag, (uint)TosDisplayHotkeyFlag.HDMI_Connected) &&
                     WorkAroundFramework.IsFlagged(hotkeyflag, (uint)TosDisplayHotkeyFlag.DP2_Connected)))
                 {
-                    // One DP bit with the other pair's HDMI bit gives slot 0 DisplayPort and slot
-                    // 1 HDMI, whichever pair it was. Both 0x90 and 0x60 give this result.
-                    configEntry[0] = OutputTechnology.DISPLAYPORT_EXTERNAL;
+                    // One DP bit with the other pair's HDMI bit fills slot 0 and slot 1. By default
+                    // slot 0 is DisplayPort and slot 1 HDMI, whichever pair it was, so 0x90 and 0x60
+                    // give the same result. When the caller asks to follow the hotkey pair order,
+                    // 0x90 (HDMI in the first pair, DP2 in the second) puts HDMI in slot 0 and
+                    // DisplayPort in slot 1; 0x60 keeps DisplayPort first.
+                    OutputTechnology firstSlot = OutputTechnology.DISPLAYPORT_EXTERNAL;
+                    OutputTechnology secondSlot = OutputTechnology.HDMI;
+                    if (followHotkeyPairOrder && IsHdmiInFirstPair(hotkeyflag))
+                    {
+                        firstSlot = OutputTechnology.HDMI;
+                        secondSlot = OutputTechnology.DISPLAYPORT_EXTERNAL;
+                    }
+                    configEntry[0] = firstSlot;
                     if (configEntry.Length > 1)
                     {
-                        configEntry[1] = OutputTechnology.HDMI;
+                        configEntry[1] = secondSlot;
                     }
                 }
                 else if ((WorkAroundFramework.IsFlagged(hotkeyflag, (uint)TosDisplayHotkeyFlag.HDMI_Connected) ||
@@ -158,5 +186,19 @@
                 configEntry = null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the hotkey mask carries hdmi in the first pair and dp2 in the second (0x90).
+        /// </summary>
+        /// <remarks>
+        /// Used in the mixed case only, where the dp and dp2 pair and the hdmi and hdmi2 pair have
+        /// already been excluded; the dp bit is still checked so the answer holds on its own.
+        /// </remarks>
+        private static bool IsHdmiInFirstPair(uint hotkeyflag)
+        {
+            return WorkAroundFramework.IsFlagged(hotkeyflag, (uint)TosDisplayHotkeyFlag.HDMI_Connected) &&
+                WorkAroundFramework.IsFlagged(hotkeyflag, (uint)TosDisplayHotkeyFlag.DP2_Connected) &&
+                !WorkAroundFramework.IsFlagged(hotkeyflag, (uint)TosDisplayHotkeyFlag.DP_Connected);
+        }
     }
 }
